While editing a level, the only way to move around is to hold space and drag with the left button. Large levels take many drags, and nothing brings the level back to where it stood. With space held, the arrow keys should scroll the view steadily and Home should undo all panning of the current level. Space-dragging must move the level as it does today. The object info popup also gets in the way: it hangs in place while the level moves, and one still waiting to appear can pop up after being dismissed. It should disappear while the level moves, and dismissing it should drop a waiting one.

Level movement lives entirely in onUpdateEvent. Each frame it sets LevelEditor2.myIsMovingLevel from the left button and space together, turns the rubber band off while that holds, and shifts the level object's localPosition by the change in the world mouse point. The first frame of a drag only records the point, through myWasMovingLevel. There is no other input, and the position before the first drag is not kept anywhere, so a user who has dragged a long way has to drag back by eye.

The reach of a drag is also limited. The mouse can cross the screen once per drag, so getting across a level several screens wide means gripping and releasing again and again. A held key has no such limit, which is why I want keyboard scrolling and not, say, a multiplier on mouse movement. A multiplier would also break the useful property that the level sticks to the pointer while it is dragged.

I keep space as the modifier for everything. Bare arrow keys could well mean something else in the editor, such as nudging a selected object, and I would have to check that before claiming them. Space plus an arrow extends a gesture that already means moving the level. It is still worth checking that no other handler reacts to the arrows or Home regardless of space, and how this feels when a text field has focus.

The direction needs a decision. A drag moves the level with the hand, but an arrow key reads as where to look next. So the right arrow moves the view right, which means the level goes left. The direction vector is normalized, so a diagonal is no faster than a straight move, and opposite keys cancel to zero, in which case the level does not count as moving at all.

The speed should follow the zoom, otherwise scrolling crawls when zoomed out and races when zoomed in. I take one view height per second, from the camera's orthographicSize. The present drag code turns the mouse point into a world point without supplying any depth of its own, which only works sensibly for an orthographic camera, so relying on orthographicSize is probably safe. I use unscaled time because an editor may well run with game time stopped, and I cap a single frame's share at 0.1 seconds so that a long hitch does not throw the level away.

Take a camera with orthographicSize 5, a frame of 0.02 seconds, the level at (0, 0), and space plus the right arrow held. Today myIsMovingLevel comes out false because the left button is up, and the level stays at (0, 0). With the new code the view height is 10, the step is 10 times 0.02, and the level goes to (-0.2, 0) with z kept. A frame that takes half a second is treated as 0.1 seconds, so it moves the level 1 unit and not 5.

For the way back, I remember the level's x and y just before the first move applied to it. Mouse and keys both go through one MoveLevel method, so both leave the same trail and Home undoes either. If a level starts at (3, 1), is dragged by (0.5, 0) and then scrolled by (-2, 0), it stands at (1.5, 1), and space plus Home puts it at (3, 1). At present nothing in the update handles Home, and the level would stay at (1.5, 1).

The remembered position has to belong to a particular level object, or loading another level would let Home apply a stale position to it. So I store the object next to the position and record afresh when LevelObject.getLevelObject() gives a different one. Home does nothing if that object has not been panned by this window. If some load path reuses the same object and repositions it, the old position would survive; I believe a reload builds a new object, but that still has to be checked.

Dragging itself must not change. Its precedence is explicit: with space and the left button down, the arrows and Home are ignored. The first drag frame still only records the mouse point, later frames still apply the difference, and any frame without a drag still clears myWasMovingLevel. That last part matters when someone scrolls with the keys and then presses the button, since the drag must start from a fresh point and not jump by an old difference.

Keyboard moves set LevelEditor2.myIsMovingLevel as well. The flag's name says the level is moving, and whatever reads it to hold back selection or object dragging presumably wants the same during a scroll. The rubber band is now simply enabled whenever the flag is false, which gives the same result as the two assignments in the branches did. Space held on its own still leaves the flag false and the rubber band on.

The info popup is part of this because it is placed at a fixed position when requested, so a moving level slides out from under it. ShowObjectInfo returns early while the left button is held, without hiding what is already on screen, so a popup that was up when a drag began stays where it was. Keyboard scrolling would make this worse, as the button is up and new popups could be requested mid-move. I therefore hide the popup on every frame the level moves and make ShowObjectInfo refuse requests while the flag is set.

Hiding is not enough by itself, because the show is a job scheduled 100 later. HideObjectInfoPopup only hides an active popup and leaves the job alone, and ShowObjectInfo cancels the job only inside the branch for a non-null entity. Request object A, then pass null 50 later: today the popup is hidden, yet the job still fires at 100 and shows A's text. Under the new code the null call cancels the job first and nothing appears. The same gap exists in RefreshPanels and HideAllWindows, so both drop the waiting job too.

I considered leaving the job running and testing a flag when it fires, but then every hiding path would have to maintain that flag, and a quick hide followed by a new request could let the older job satisfy the newer one early. Cancelling is what ShowObjectInfo already does for a repeated request, so I move that into a small method and call it wherever the popup is taken away. The job reference is also cleared when it fires, so a finished job is never cancelled. The level editor calls the show, hide, refresh and hide-all methods directly, and their signatures stay as they are.

Tests should pin down the two position examples, a diagonal step being as long as a straight one, Home on an unpanned level doing nothing, and Home after a level change not applying the previous level's position. On the popup side they should cover request then null, request then HideObjectInfoPopup, and request then a key scroll, each ending with nothing shown once the delay has passed. One thing to try by hand is whether the popup returns after a scroll while the pointer rests on an object; that depends on when the caller next asks for it, and it may need the pointer to leave the object first.

@@ -5,8 +5,9 @@
  * are created once and registered as persistent objects. Later editor windows reuse them and only
  * point the main panel back at themselves. Window visibility and the last additional window type
  * are kept in LevelEditorConfig, read back in onCreated and RefreshPanels. Each frame the window
- * pans the level while space and the left button are held, and left clicks with a control key
- * create entities of the type picked in the main panel.
+ * pans the level while space is held together with the left button or the arrow keys, and space
+ * with Home undoes the panning. Left clicks with a control key create entities of the type picked
+ * in the main panel.
  */
 using UnityEngine;
 using System;
@@ -62,8 +63,27 @@
         private bool myWasMovingLevel;
 
         /// <summary>
-        /// Pending delayed show of the info popup. It is cancelled and replaced on each new
-        /// ShowObjectInfo call, so only the latest one fires.
+        /// Speed of panning with the arrow keys, in heights of the camera view, so it follows the
+        /// zoom.
+        /// </summary>
+        private const float KEY_PAN_VIEWS_PER_SECOND = 1.0f;
+        /// <summary>
+        /// Longest frame time in seconds counted for one key step, so a hitch makes no big jump.
+        /// </summary>
+        private const float KEY_PAN_MAX_FRAME_TIME = 0.1f;
+
+        /// <summary>
+        /// The level that myLevelPosBeforePan belongs to, null until this window pans a level.
+        /// </summary>
+        private LevelObject myPannedLevelObject;
+        /// <summary>
+        /// Local x and y of the level before its first pan. Space with Home goes back there.
+        /// </summary>
+        private Vector2 myLevelPosBeforePan;
+
+        /// <summary>
+        /// Pending delayed show of the info popup. It is cancelled whenever the popup is hidden and
+        /// replaced on each new ShowObjectInfo call, so only the latest one fires.
         /// </summary>
         private ScheduledJob myShowObjectInfoPopupJob;
 
@@ -244,6 +264,7 @@
                 SetAdditionalWindowType((AdditionalWindowType)type);
             }
 
+            CancelObjectInfoPopupJob();
             myObjectInfoPopup.hideNow();
         }
 
@@ -251,37 +272,101 @@
         {
             base.onUpdateEvent();
 
-            // Panning needs the left button and space together. Rubber-band selection is switched
-            // off meanwhile so the drag does not also select.
-            LevelEditor2.myIsMovingLevel = GameContext.windowManager.isLBPressed() && GameContext.windowManager.isKeyPressed(KeyCode.Space);
+            // Every way of moving the level needs space. A drag with the left button goes before
+            // Home, and Home before the arrow keys.
+            bool isSpacePressed = GameContext.windowManager.isKeyPressed(KeyCode.Space);
+            bool isDragging = isSpacePressed && GameContext.windowManager.isLBPressed();
+            bool isReturning = isSpacePressed && !isDragging && GameContext.windowManager.isKeyPressed(KeyCode.Home);
+            Vector2 keyDirection = isSpacePressed && !isDragging && !isReturning ? GetPanKeyDirection() : Vector2.zero;
+
+            // Rubber-band selection is switched off meanwhile so the drag does not also select.
+            LevelEditor2.myIsMovingLevel = isDragging || isReturning || keyDirection != Vector2.zero;
+            LevelEditor2.myRubberBand.enabled = !LevelEditor2.myIsMovingLevel;
             if(LevelEditor2.myIsMovingLevel)
             {
-                LevelEditor2.myRubberBand.enabled = false;
-                Vector2 worldMousePoint = (Vector2)GameContext.getCamera().ScreenToWorldPoint(WindowManager.getMousePoint());
-
-                if(myWasMovingLevel)
+                // The popup does not move with the level, so it would point at the wrong place.
+                HideObjectInfoPopup();
+            }
+
+            if(isDragging)
+            {
+                DragLevel();
+            }
+            else
+            {
+                myWasMovingLevel = false;
+                if(isReturning)
+                    ReturnLevel();
+                else if(keyDirection != Vector2.zero)
+                    PanLevelByKeys(keyDirection);
+            }
+        }
+
+        private void DragLevel()
+        {
+            Vector2 worldMousePoint = (Vector2)GameContext.getCamera().ScreenToWorldPoint(WindowManager.getMousePoint());
+            if(myWasMovingLevel)
+            {
+                // World-space move since the last frame: the mouse going from (1, 2) to
+                // (1.5, 2) shifts the level by (0.5, 0).
+                MoveLevel(worldMousePoint - myPrevMousePoint);
+            }
+            myWasMovingLevel = true;
+            myPrevMousePoint = worldMousePoint;
+        }
+
+        /// <summary>
+        /// Where the held arrow keys send the view. Opposite keys cancel out, and a diagonal is no
+        /// faster than a straight move.
+        /// </summary>
+        private Vector2 GetPanKeyDirection()
+        {
+            Vector2 direction = Vector2.zero;
+            if(GameContext.windowManager.isKeyPressed(KeyCode.LeftArrow))
+                direction.x -= 1.0f;
+            if(GameContext.windowManager.isKeyPressed(KeyCode.RightArrow))
+                direction.x += 1.0f;
+            if(GameContext.windowManager.isKeyPressed(KeyCode.DownArrow))
+                direction.y -= 1.0f;
+            if(GameContext.windowManager.isKeyPressed(KeyCode.UpArrow))
+                direction.y += 1.0f;
+            return direction.normalized;
+        }
+
+        private void PanLevelByKeys(Vector2 direction)
+        {
+            float viewHeight = GameContext.getCamera().orthographicSize * 2.0f;
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, KEY_PAN_MAX_FRAME_TIME);
+            // The view goes where the arrow points, so the level goes the other way.
+            MoveLevel(-direction * (viewHeight * KEY_PAN_VIEWS_PER_SECOND * frameTime));
+        }
+
+        /// <summary>
+        /// Shifts the level and keeps its z. The position before the first shift is remembered for
+        /// each new level object.
+        /// </summary>
+        private void MoveLevel(Vector2 moveVector)
+        {
+            LevelObject levelObject = LevelObject.getLevelObject();
+            if(levelObject != null)
+            {
+                Vector3 levelLocalPos = levelObject.transform.localPosition;
+                if(myPannedLevelObject != levelObject)
                 {
-                    LevelObject levelObject = LevelObject.getLevelObject();
-                    if(levelObject != null)
-                    {
-                        Vector3 levelLocalPos = levelObject.transform.localPosition;
-                        // World-space move since the last frame: the mouse going from (1, 2) to
-                        // (1.5, 2) shifts the level by (0.5, 0), and z is kept.
-                        Vector2 moveVector = worldMousePoint - myPrevMousePoint;
-                        levelObject.transform.localPosition = new Vector3(levelLocalPos.x + moveVector.x, levelLocalPos.y + moveVector.y, levelLocalPos.z);
-                    }
+                    myPannedLevelObject = levelObject;
+                    myLevelPosBeforePan = levelLocalPos;
                 }
-                else
-                { 
-                    //Start drag level
-                    myWasMovingLevel = true;
-                }
-                myPrevMousePoint = worldMousePoint;
-            }
-            else
-            { 
-                LevelEditor2.myRubberBand.enabled = true;
-                myWasMovingLevel = false;
+                levelObject.transform.localPosition = new Vector3(levelLocalPos.x + moveVector.x, levelLocalPos.y + moveVector.y, levelLocalPos.z);
+            }
+        }
+
+        private void ReturnLevel()
+        {
+            LevelObject levelObject = LevelObject.getLevelObject();
+            // A level that was not panned yet is already in its place.
+            if(levelObject != null && myPannedLevelObject == levelObject)
+            {
+                levelObject.transform.localPosition = new Vector3(myLevelPosBeforePan.x, myLevelPosBeforePan.y, levelObject.transform.localPosition.z);
             }
         }
 
@@ -322,10 +407,12 @@
 
         public void ShowObjectInfo(ForwardingEntity entity)
         {
-            // Does nothing while the left button is held or when the ShowObjectsInfo setting is
-            // off. Otherwise the popup is hidden first, so a null entity simply leaves it hidden.
-            if(myObjectInfoPopup != null && !GameContext.windowManager.isLBPressed() && LevelEditorConfig.GetBool("ShowObjectsInfo", false))
-            {
+            // Does nothing while the left button is held, while the level moves or when the
+            // ShowObjectsInfo setting is off. Otherwise the popup is hidden and a waiting one is
+            // dropped first, so a null entity simply leaves it hidden.
+            if(myObjectInfoPopup != null && !GameContext.windowManager.isLBPressed() && !LevelEditor2.myIsMovingLevel && LevelEditorConfig.GetBool("ShowObjectsInfo", false))
+            {
+                CancelObjectInfoPopupJob();
                 myObjectInfoPopup.hideNow();
 
                 if(entity != null)
@@ -336,11 +423,6 @@
                     // Moved to the entity's x and y, keeping the popup's own z.
                     myObjectInfoPopup.transform.position = new Vector3(transform.x, transform.y, myObjectInfoPopup.transform.position.z);
 
-                    if (myShowObjectInfoPopupJob != null)
-                    {
-                        GameContext.jobProcessor.Cancel(myShowObjectInfoPopupJob);
-                        myShowObjectInfoPopupJob = null;
-                    }
                     // The popup appears only after a delay of 100. A new call within that time
                     // cancels this job and starts another, so the popup shows for the last entity
                     // passed.
@@ -350,13 +432,24 @@
         }
         public void HideObjectInfoPopup()
         {
+            CancelObjectInfoPopupJob();
             if(myObjectInfoPopup != null && myObjectInfoPopup.isActiveDeeply())
             {
                 myObjectInfoPopup.hideNow();
             }
         }
+        /// <summary>Drops a popup that still waits for its delay.</summary>
+        private void CancelObjectInfoPopupJob()
+        {
+            if (myShowObjectInfoPopupJob != null)
+            {
+                GameContext.jobProcessor.Cancel(myShowObjectInfoPopupJob);
+                myShowObjectInfoPopupJob = null;
+            }
+        }
         private void ShowObjectInfoPopup()
         {
+            myShowObjectInfoPopupJob = null;
             if(myObjectInfoPopup != null)
                 myObjectInfoPopup.showNow();
         }
@@ -501,6 +594,7 @@
             myMainPanel.hide();
 
             //Additional windows
+            CancelObjectInfoPopupJob();
             myObjectInfoPopup.hide();
             myPropertiesWindow.hide();
             myRenderingWindow.hide();
